Each report row carries separate date pairs for the enrolment, the placement in the class, the class itself and any suspension, but nothing on the row says how they combine. Anyone building a report has to work out by hand whether a person attends on a given day, and can easily forget a pair or misread a missing date.

A row should be able to say whether each pair covers a given day, whether the person attends that day, when attendance starts and ends, and how many calendar days of a reporting range are attended once suspension is taken off. Existing members and their values must stay as they are.

The class describes itself as a property bag with no behaviour, and that is accurate. It has INS_INICIO and INS_FIM for the enrolment, SUS_INICIO and SUS_TERMINO for a suspension, HOR_INS_INICIO and HOR_INS_TERMINO for the placement, and HOR_INICIO and HOR_TERMINO for the class. Its own comments say that nothing checks that a start precedes an end and that no overlap rule is enforced. The row therefore holds every date needed to decide attendance, but leaves the deciding to whoever reads it.

That is awkward because the answer needs all four pairs at once. A report that filters on INS_INICIO and INS_FIM alone counts someone whose placement in this class has ended. One that uses the HOR_ pair alone counts people who are not yet enrolled. Neither fails visibly, since every date is nullable and a comparison with null in C# is simply false. The rule belongs next to the dates it reads.

The main decision is what a missing date means. For enrolment, placement and class I treat a null start as no lower limit and a null end as no upper limit. An enrolment without an end date is an ordinary ongoing case, and the row already carries a non-nullable HOR_ID, so an empty HOR_INS_ pair does not mean there is no class. This reading is my inference from the shape of the data, so it is worth confirming against how the view fills these columns.

The suspension pair needs the opposite reading when it is completely empty. If both dates are null there is no suspension to apply, so the row must count as not suspended. If only one date is present, it follows the same open-side rule: a suspension with a start and no end runs on. Without that special case the shared comparison would treat two nulls as covering every day, and every row without a suspension would come out as never attending.

Both ends are included, and only the date part is compared. A pair that ends on 15 March should still cover 15 March when a caller passes a time in the evening. Stored values may or may not carry a time, and stripping it on both sides makes that irrelevant. I assume SUS_TERMINO is the last suspended day and not the day of return; that is the other convention to check with whoever enters these values, because it shifts the count by one.

I want one small question per pair as well as the combined one. InscricaoAbrange, ColocacaoAbrange, HorarioAbrange and SuspensaoAbrange each answer for their own dates, and FrequentaEm requires the first three and rejects the fourth. A report can then explain an absence, for example that the person is enrolled but suspended, instead of offering only a bare no. They all go through one private comparison, so the treatment of nulls and boundaries cannot drift between them.

For a range, walking day by day through FrequentaEm would work but is wasteful for long periods. The three positive pairs intersect into a single interval, from the latest start to the earliest end, so DiasFrequencia can clip that to the requested range and count it directly. It then subtracts the part of the suspension that falls inside the clipped interval. InicioFrequencia and FimFrequencia expose the two limits because they are useful in a report column on their own.

Take a row with INS_INICIO 1 January 2024 and no INS_FIM, HOR_INS_INICIO 4 March 2024 and no HOR_INS_TERMINO, and a class from 8 January to 28 June 2024. The suspension runs from 11 to 17 March. Today the row gives back those dates and nothing more. With the new methods InicioFrequencia gives 4 March and FimFrequencia gives 28 June. FrequentaEm is false on 12 March and true on 18 March. DiasFrequencia for the whole of March clips to 4 through 31 March, which is 28 days, takes off 7 and returns 21.

If the same row has both suspension dates null, SuspensaoAbrange is false for any day and the March count is 28. If only SUS_INICIO is set to 11 March, the suspension stays open and the subtraction covers 11 to 31 March, so 21 of the 28 days go and 7 remain, namely 4 to 10 March. Those results show why an empty pair and a half-filled pair have to be told apart.

Inverted data needs no exception. Since the class has never validated its pairs, a start later than its end must not begin to throw in the middle of a report. Such a pair covers no day in the comparison, and the interval count bottoms out at zero, so FrequentaEm and DiasFrequencia agree. The same holds for a reversed suspension, which removes nothing, and for a requested range whose first day is after its last, which gives zero.

These members are methods and not read-only properties on purpose. The context exposes this type as a DbSet, so its properties are what the mapping looks at, and anything that binds or serialises the row by its properties would probably pick up new ones too. Methods leave that surface alone. The price is that they cannot be translated into a database query, so callers have to use them on rows already loaded, and the class header should say so.

I deliberately leave INS_ESTADO and HOR_ESTADO out of the rule. They are strings whose possible values this class does not define, and guessing at them would build a hidden assumption into every report. The results speak about dates only, and a caller who also needs a state can combine the two. For the same reason the count is in calendar days and not in class sessions, since there is no weekday on the date pairs to work from. SUS_NPERIODOS and SUS_VALORSUSP play no part either.

Some comments need to move with the behaviour. The header can no longer claim there is none. The notes on the SUS_ members, the HOR_INS_ pair and the HOR_ pair remain right that nothing is enforced when values are set, but they should now say how the dates are read. One limit remains: a row holds a single suspension, so if the view returns several rows for one enrolment with several suspensions, adding their counts together would overcount. That has to be checked before anyone totals the figure.

Tests can be plain unit tests on constructed rows, with no database. They should pin the first and last day of each pair as covered and the days either side as not, including an end date at midnight against an evening time. They should cover null on one side, null on both sides for the suspension and for the other pairs, an inverted pair and a reversed range. The most valuable check compares DiasFrequencia with a day-by-day count of FrequentaEm over the same range for a mix of rows, since the two take different routes to what must be the same answer.

@@ -1,5 +1,7 @@
 /*
- * Holds one flat row of report data as a property bag with no behaviour. It carries the same IND_,
+ * Holds one flat row of report data, plus a few methods that combine its date pairs to tell whether
+ * and for how long the person attends the class. The methods work on loaded rows only; they cannot
+ * be translated into a database query. The class carries the same IND_,
  * INS_, TAX_ and SUS_ members as v_ReportingCancelamentosAgendados, with matching types, and adds
  * a larger HOR_ block with its own id, state and date pairs. INS_ID and HOR_ID are the only
  * non-nullable value types; every other value-type member is nullable, so missing data reads as
@@ -71,6 +73,14 @@
         public Guid? INS_CPRID { get; set; }
         public DateTime? INS_INICIO { get; set; }
         public DateTime? INS_FIM { get; set; }
+        /// <summary>
+        /// True when the enrolment dates cover the day, both ends included. A missing date leaves
+        /// that side open. INS_ESTADO is not consulted.
+        /// </summary>
+        public bool InscricaoAbrange(DateTime dia)
+        {
+            return Abrange(INS_INICIO, INS_FIM, dia);
+        }
         public string INS_ESTADO { get; set; }
         public DateTime? INS_PAGOATE { get; set; }
         public string PAG_ESTADO { get; set; }
@@ -119,7 +129,7 @@
         public string INS_CANCEL_MOTIVO { get; set; }
         /// <summary>
         /// The SUS_ members are independently nullable; no check ties SUS_INICIO to SUS_TERMINO or
-        /// SUS_NPERIODOS to the dates.
+        /// SUS_NPERIODOS to the dates. Only the two dates decide whether a day is suspended.
         /// </summary>
         public string SUS_PERIODO { get; set; }
         public DateTime? SUS_INICIO { get; set; }
@@ -127,6 +137,18 @@
         public string SUS_OBS { get; set; }
         public decimal? SUS_VALORSUSP { get; set; }
         public int? SUS_NPERIODOS { get; set; }
+        /// <summary>
+        /// True when the suspension dates cover the day, both ends included. One missing date leaves
+        /// that side open; with both missing there is no suspension and the result is false.
+        /// </summary>
+        public bool SuspensaoAbrange(DateTime dia)
+        {
+            return TemDatasSuspensao() && Abrange(SUS_INICIO, SUS_TERMINO, dia);
+        }
+        private bool TemDatasSuspensao()
+        {
+            return SUS_INICIO.HasValue || SUS_TERMINO.HasValue;
+        }
         public string INS_OPMODIFIED_NOME { get; set; }
         /// <summary>
         /// HOR_ID is the second non-nullable Guid in this class, so every row must carry some value
@@ -137,10 +159,18 @@
         /// <summary>
         /// HOR_INS_INICIO and HOR_INS_TERMINO form a date pair separate from HOR_INICIO and
         /// HOR_TERMINO below; nothing copies one pair into the other or checks that start precedes
-        /// end.
+        /// end. A pair whose start is after its end covers no day.
         /// </summary>
         public DateTime? HOR_INS_INICIO { get; set; }
         public DateTime? HOR_INS_TERMINO { get; set; }
+        /// <summary>
+        /// True when the dates of the placement in the class cover the day, both ends included. A
+        /// missing date leaves that side open.
+        /// </summary>
+        public bool ColocacaoAbrange(DateTime dia)
+        {
+            return Abrange(HOR_INS_INICIO, HOR_INS_TERMINO, dia);
+        }
         public string HOR_ESTADO { get; set; }
         public string HOR_CENID { get; set; }
         public string HOR_CENDESCRICAO { get; set; }
@@ -151,14 +181,81 @@
         public string HOR_PROFESSOR { get; set; }
         /// <summary>
         /// These dates are independent of INS_INICIO, INS_FIM and the HOR_INS_ pair above; no
-        /// ordering or overlap rule is enforced.
+        /// ordering or overlap rule is enforced when they are set. FrequentaEm and DiasFrequencia
+        /// work out where the three pairs overlap.
         /// </summary>
         public DateTime? HOR_INICIO { get; set; }
         public DateTime? HOR_TERMINO { get; set; }
         /// <summary>
+        /// True when the dates of the class itself cover the day, both ends included. A missing date
+        /// leaves that side open. HOR_ESTADO is not consulted.
+        /// </summary>
+        public bool HorarioAbrange(DateTime dia)
+        {
+            return Abrange(HOR_INICIO, HOR_TERMINO, dia);
+        }
+        /// <summary>
         /// HOR_CPRID sits alongside INS_CPRID as a separate nullable Guid; the class does not check
         /// that the two agree.
         /// </summary>
         public Guid? HOR_CPRID { get; set; }
+        /// <summary>
+        /// Latest of the enrolment, placement and class starts, or null when none is set. The
+        /// suspension is not considered.
+        /// </summary>
+        public DateTime? InicioFrequencia()
+        {
+            return MaisTarde(MaisTarde(INS_INICIO, HOR_INS_INICIO), HOR_INICIO);
+        }
+        /// <summary>
+        /// Earliest of the enrolment, placement and class ends, or null when none is set. It falls
+        /// before InicioFrequencia when the three pairs do not overlap.
+        /// </summary>
+        public DateTime? FimFrequencia()
+        {
+            return MaisCedo(MaisCedo(INS_FIM, HOR_INS_TERMINO), HOR_TERMINO);
+        }
+        /// <summary>
+        /// True when enrolment, placement and class all cover the day and the suspension does not.
+        /// </summary>
+        public bool FrequentaEm(DateTime dia)
+        {
+            return InscricaoAbrange(dia) && ColocacaoAbrange(dia) && HorarioAbrange(dia)
+                && !SuspensaoAbrange(dia);
+        }
+        /// <summary>
+        /// Number of calendar days from de to ate, both included, for which FrequentaEm is true. It
+        /// counts days, not class sessions, and gives 0 when de is after ate.
+        /// </summary>
+        public int DiasFrequencia(DateTime de, DateTime ate)
+        {
+            DateTime? inicio = MaisTarde(de, InicioFrequencia());
+            DateTime? fim = MaisCedo(ate, FimFrequencia());
+            int dias = ContarDias(inicio.Value, fim.Value);
+            if (dias == 0 || !TemDatasSuspensao())
+                return dias;
+            return dias - ContarDias(MaisTarde(inicio, SUS_INICIO).Value, MaisCedo(fim, SUS_TERMINO).Value);
+        }
+        private static bool Abrange(DateTime? inicio, DateTime? fim, DateTime dia)
+        {
+            return (!inicio.HasValue || inicio.Value.Date <= dia.Date)
+                && (!fim.HasValue || dia.Date <= fim.Value.Date);
+        }
+        private static DateTime? MaisTarde(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue || !b.HasValue)
+                return a ?? b;
+            return a.Value >= b.Value ? a : b;
+        }
+        private static DateTime? MaisCedo(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue || !b.HasValue)
+                return a ?? b;
+            return a.Value <= b.Value ? a : b;
+        }
+        private static int ContarDias(DateTime inicio, DateTime fim)
+        {
+            return Math.Max(0, (fim.Date - inicio.Date).Days + 1);
+        }
     }
 }
